Discarding unsaved edits in the payment workplace dictionary currently means re-reading both tables from the database. Without a connection, "cancel" fails. Worse, the terminal table has already been emptied by then while the workplace edits stay in place. Cancelling also costs a round trip even when nothing was edited.

Cancelling should restore both tables, in memory, to the state they had after the last load or save. It should work offline and return at once when nothing is pending. Code that wants fresh database contents should keep using Reload or Load, which behave as before.

Today Rollback is nothing more than a call to Load() with its default of clearing, wrapped in a try/catch. The class header states the same thing: Rollback discards edits by loading again. Load clears PAY_WORKPLACE_TERMINAL first and then fills PAY_WORKPLACE and the terminal table through their table adapters. So a rollback is really a full database refresh that happens to wipe the local edits as a side effect.

That has three consequences.

First, cancelling depends on the database being reachable. If the workplace Fill throws, Load has already cleared the terminal table. The user ends up with no terminals and with the very workplace edits they wanted to throw away, and Rollback reports false.

Second, even when nothing was edited, a rollback still costs two queries.

Third, Reload is written on top of this. It calls Rollback and then Load(_ClearBeforeFill), which only makes sense because Rollback reloads. Its summary comment says so outright.

The dataset already holds what a rollback needs. Every row in both tables carries its original version from the last Fill or UpdateAll. DataTable.RejectChanges returns added, modified and deleted rows to exactly that state. That is the natural meaning of rolling back pending edits. It needs no connection and cannot leave a table half cleared.

I prefer it to the alternatives the code suggests. One is keeping Load and catching harder, which does not fix the offline case. Another is calling RejectChanges on the whole dataset, which would also throw away pending edits in the other dictionaries sharing it.

The order of the two tables matters because they are related. The table adapter manager orders writes across them, which probably means a foreign key from terminals to workplaces.

Suppose a terminal was added under a newly added workplace. Rejecting the workplace first would remove a parent that still has a child. Suppose instead a workplace and its terminals were deleted. Rejecting the terminals first would bring back children whose parent is still gone.

No single order fits both cases. So I switch EnforceConstraints off on the dataset for the duration and reject the terminals before the workplaces. Rejecting terminals first also returns a modified terminal to its original parent before an added parent disappears. I restore the previous EnforceConstraints value in a finally block.

Setting it back to true revalidates the dataset and can throw a ConstraintException. That assignment therefore sits inside the outer try. Any failure goes through the same path the file already uses everywhere: store it in m_LastException, log it with SaveExceptionToLog, and return false. Restoring the saved value rather than forcing true respects a caller who had constraints off on purpose.

To let Rollback return straight away when there is nothing to discard, I add a public HasChanges property. It is true when GetChanges() on either PAY_WORKPLACE or PAY_WORKPLACE_TERMINAL returns something. GetChanges returns null for a table with no added, modified or deleted rows, so the check is exact.

The property also helps screens. They can ask whether anything is pending before offering to save or cancel. It follows the same pattern as LastException and DefaultDataView, a read-only property with a Russian comment above it.

Reload must keep doing exactly what it does now: a clearing load, then a load with the caller's flag. So it now calls Load() directly where it used to go through Rollback. Load catches the exceptions thrown inside its try block, so the old try/catch in Rollback around it added only the handling of failures while creating the table adapters, and otherwise the result is the same as before.

The summary comment of Reload has to change. It refers to Rollback reloading, which will no longer be true. The class header comment also describes Rollback as loading again, so I rewrite that sentence too.

Take a first example: one workplace row edited, one terminal added, nothing saved, and the database unreachable.

Under the present lines, Rollback calls Load. Load clears the terminal table, then the workplace Fill throws. Rollback returns false with LastException set. The terminal table is now empty and the edited workplace still holds its new values.

Under the new lines, HasChanges is true. The added terminal is removed, the workplace row returns to its original values, and Rollback returns true without touching the connection.

A second example: a freshly loaded dictionary with no edits. Today Rollback runs both Fill calls against the database. Afterwards HasChanges is false and Rollback returns true immediately.

There is one difference callers will notice. Rollback no longer picks up rows that other users changed in the database since the last load. Code that relied on that side effect should call Reload or Load. Both keep their behaviour, and the task asks for this split.

Save and Load themselves do not change. The existing uses construct the class over a dataset and call Save and Load, so they compile and behave as today.

Tests should pin down the new behaviour.

The first case: on a dataset with no connection, add a terminal, modify a workplace and delete another workplace that has terminals. Rollback should return true, and every row should be back in its original state with RowState Unchanged.

The second case: HasChanges should flip from true to false across that call.

The third case: EnforceConstraints should keep its value whether it started true or false.

The fourth case: Rollback on an untouched dataset should return true and leave LastException null.

@@ -2,8 +2,9 @@
  * Keeps the dictionary of payment workplaces together with its PAY_WORKPLACE_TERMINAL table inside
  * the dictionaries dataset passed to the constructor. Load fills both tables from the database
  * through table adapters, Save writes the pending changes of both through a TableAdapterManager,
- * and Rollback discards edits by loading again. Each failure is stored in LastException, logged
- * and reported as false.
+ * and Rollback discards the unsaved edits of both tables in memory, restoring the rows as they were
+ * after the last load or save without going to the database. Each failure is stored in
+ * LastException, logged and reported as false.
  */
 using System;
 using System.Data;
@@ -26,6 +27,16 @@
             }
         }
 
+        // Признак наличия несохраненных изменений в записях словаря и в терминалах рабочих мест
+        public bool HasChanges
+        {
+            get
+            {
+                return m_dtsDictionaries.PAY_WORKPLACE.GetChanges() != null
+                    || m_dtsDictionaries.PAY_WORKPLACE_TERMINAL.GetChanges() != null;
+            }
+        }
+
         // Представление таблицы записей словаря, заданное по умолчанию 
         public DataView DefaultDataView
         {
@@ -43,12 +54,13 @@
         }
 
         /// <summary>
-        /// Rollback already reloads with clearing, so the Load that follows refills on top of the
-        /// fresh rows without clearing them when the default false is used.
+        /// The first Load reloads with clearing, replacing unsaved edits by the database contents,
+        /// so the Load that follows refills on top of the fresh rows without clearing them when the
+        /// default false is used. Rollback discards edits without going to the database.
         /// </summary>
         public bool Reload(bool _ClearBeforeFill = false)
         {
-            if (!Rollback())
+            if (!Load())
             {
                 return false;
             }
@@ -104,11 +116,29 @@
 
         public bool Rollback()
         {
+            if (!HasChanges)
+            {
+                return true;
+            }
+
+            bool _EnforceConstraints = m_dtsDictionaries.EnforceConstraints;
             try
             {
-                // This reloads with clearing, so unsaved edits in the workplace table are replaced
-                // by the database contents.
-                return Load();
+                // Constraints are switched off while the edits are discarded: added terminals must
+                // disappear before their added workplaces, while deleted terminals can come back only
+                // after their deleted workplaces, so no single order of the tables suits both cases.
+                // Terminals go first so that modified terminals return to their original workplaces.
+                m_dtsDictionaries.EnforceConstraints = false;
+                try
+                {
+                    m_dtsDictionaries.PAY_WORKPLACE_TERMINAL.RejectChanges();
+                    m_dtsDictionaries.PAY_WORKPLACE.RejectChanges();
+                }
+                finally
+                {
+                    // Restoring the previous value revalidates the dataset and may throw.
+                    m_dtsDictionaries.EnforceConstraints = _EnforceConstraints;
+                }
             }
             catch (Exception _exc)
             {
@@ -116,6 +146,7 @@
                 ProgramStart.ClinicApp.SaveExceptionToLog(_exc, GetType().Name, "");
                 return false;
             }
+            return true;
         }
 
         // Метод для создания специализированного представления словаря
